When a node's structure is copied, the lookup always returns the deepest level it can match: the inspection lot if one matches, and otherwise the subentry, subsection or section. Some copy operations need the structure at a shallower level, such as the subentry that holds the inspection lots. Today they cannot get it from this lookup, even when the node records a valid subentry. The lookup should let the caller name the deepest level it accepts. Existing calls that give no level should behave exactly as they do now.

GetCopyNodeStructInfo looks up four structs in this.Building.Structs. Each lookup compares a struct's Id.ToString() with one of the node's string fields: Section, SubSection, Subentry or InspectionLot. The method then starts from the inspection-lot match and falls back one level at a time until it finds one that is not null. The fallback order is fixed, so the deepest matching level always wins. A caller that needs the subentry of a node whose inspection lot also resolves has no way to get it from this method. It would have to repeat the lookup itself.

I want a small option, not a second method. I will give the method an optional parameter that names the deepest level the caller accepts. Its default is the inspection lot, so a call that passes only the node still gets today's result. The method is private to the partial DocumentViewModel, so the existing callers are probably all in this class. With the default value they keep compiling and keep their behaviour.

For the parameter's type I will use a small private nested enum, declared next to the method and ordered from shallow to deep: Section = 0, SubSection = 1, Subentry = 2, InspectionLot = 3. A bool such as "skip inspection lot" would cover only one case. It would also leave no room to ask for the subsection or the section alone. A raw int would also work, but it says nothing about what its values mean. With the explicit ordering, the check can be written as deepestLevel >= CopyStructLevel.Subentry, which reads well. The enum and the method are both private, so putting the enum in the signature causes no accessibility conflict.

The fallback chain itself does not need to change. I will leave a level's variable null when that level is deeper than deepestLevel, and the existing "result == null" steps then pass over it. So I only touch the lookups. The section lookup always runs, because Section is the shallowest value. The subsection, subentry and inspection-lot lookups become conditionals that yield null when their level is not allowed. This also means lookups for disallowed levels are never run. The comment that says all four lookups always run would then be wrong, so I will rewrite it. I will also update the comment on the fallback, the comment on when null is returned, and the file's header comment, which describes the return order.

Here is an example. A node has InspectionLot matching struct L and Subentry matching struct S. Today the method returns L. With the default level the new code also returns L. With deepestLevel set to CopyStructLevel.Subentry, the inspection-lot variable is null, so the chain settles on S. A second example is a node whose Section matches struct A and whose other fields match nothing. If the call passes CopyStructLevel.Section, the result is A. If the call passes the default level, the result is still A, because all deeper lookups give null, as they do today.

There are some edge cases. If deepestLevel is Section and the node's Section matches nothing, the method returns null, even when a deeper field would have matched. That is the point of the cap, and the new return comment says that null now means no match at or above deepestLevel. An out-of-range value cast into the enum compares numerically. A value above 3 therefore acts like InspectionLot, and a negative value acts like Section. Nothing breaks in either case, and I do not think a guard is worth adding to a private method. The behaviour around duplicate Ids and null fields stays as it is: FirstOrDefault still takes the first struct, and a null field still matches nothing.

Each conditional has a FirstOrDefault call on one branch and null on the other. The result type of that expression is the struct element type, the same type the current var declarations infer. So result is still assignable to the DbTemplateBuildingStruct return type without a cast.

A test should fix four things. First, the default call returns the deepest match exactly as before. Second, a call capped at Subentry returns the subentry struct even when the inspection lot matches. Third, a call capped at Section ignores deeper matches. Fourth, a capped call returns null when nothing at or above the cap matches, even if a deeper field would match.

@@ -1,8 +1,9 @@
 /*
  * Finds the building-structure entry that a project node points to by looking up the node's
  * section, subsection, subentry and inspection-lot identifiers in Building.Structs. It returns the
- * first entry found in the order inspection lot, subentry, subsection, section. The lookup reads
- * only the view model's Building and changes no state.
+ * first entry found in the order inspection lot, subentry, subsection, section. A caller may name
+ * a shallower deepest level, and then the deeper levels are neither looked up nor returned. The
+ * lookup reads only the view model's Building and changes no state.
  */
 using System.Linq;
 using System.Windows;
@@ -61,23 +62,45 @@
 
         #region 获取某个地点的复制标段结构
         /// <summary>
+        /// 复制标段结构的查找层级，从浅到深排列
+        /// </summary>
+        private enum CopyStructLevel
+        {
+            Section = 0,
+            SubSection = 1,
+            Subentry = 2,
+            InspectionLot = 3
+        }
+
+        /// <summary>
         /// 获取某个地点的复制标段结构
         /// </summary>
-        private DbTemplateBuildingStruct GetCopyNodeStructInfo(DbProjectNodes node)
+        /// <param name="node">项目节点</param>
+        /// <param name="deepestLevel">允许返回的最深层级，默认到检验批</param>
+        private DbTemplateBuildingStruct GetCopyNodeStructInfo(DbProjectNodes node, CopyStructLevel deepestLevel = CopyStructLevel.InspectionLot)
         {
 
             // Each lookup compares the node's string field with the struct Id converted to a
             // string, so a field that is null or matches no struct gives null. If several structs
-            // share an Id, FirstOrDefault takes the first one. All four lookups always run, even
-            // when an earlier one already found a match.
+            // share an Id, FirstOrDefault takes the first one. Levels deeper than deepestLevel are
+            // not looked up at all and stay null; the others always run, even when an earlier one
+            // already found a match.
             var section = this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.Section);
-            var subsection = this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.SubSection);
-            var subentry = this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.Subentry);
-            var inspectionlot = this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.InspectionLot);
+            var subsection = deepestLevel >= CopyStructLevel.SubSection
+                ? this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.SubSection)
+                : null;
+            var subentry = deepestLevel >= CopyStructLevel.Subentry
+                ? this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.Subentry)
+                : null;
+            var inspectionlot = deepestLevel >= CopyStructLevel.InspectionLot
+                ? this.Building.Structs.FirstOrDefault(m => m.Id.ToString() == node.InspectionLot)
+                : null;
 
-            // Start from the inspection lot and fall back one level at a time. For example, if
-            // node.InspectionLot matches nothing but node.Subentry matches struct S, the checks
-            // below settle on S and skip subsection and section.
+            // Start from the deepest allowed level and fall back one level at a time. For example,
+            // if node.InspectionLot matches nothing but node.Subentry matches struct S, the checks
+            // below settle on S and skip subsection and section. With deepestLevel set to
+            // Subentry the inspection lot is null from the start, so S is found even when
+            // node.InspectionLot does match a struct.
             var result = inspectionlot;
             if (result == null)
             {
@@ -94,8 +117,8 @@
                 result = section;
             }
 
-            // This is null only when none of the four fields match any struct, so callers must
-            // handle a null result.
+            // This is null only when none of the fields at or above deepestLevel match any struct,
+            // so callers must handle a null result.
             return result;
 
 
